Writing the limiter's threshold actions (attribute 11) always sends both the over-threshold and the under-threshold action. A caller who wants to change only one must also supply the other, and if that one was never filled or is out of date, the meter's existing setting is silently overwritten. Callers should be able to say that only one of the two actions is to be changed, with the other keeping the value the meter holds. If that value cannot be obtained, nothing should be written and the failure should be reported. Callers who ask for nothing special must see today's behaviour.

Attribute 11 carries two actions in one value. In Set, the branch for that id copies OverThreshold and UnderThreshold onto the shared protocol object unconditionally, and the comment above those assignments admits the consequence: both must be set, because the one that is not being changed is sent as well. Nothing in the branch checks whether the second field holds anything meaningful.

The cause is that the object has no way to express which half the caller means. OverThreshold and UnderThreshold are plain public fields, and a field that was never touched looks the same to Set as one that was filled on purpose. The effect matters more here than for a display setting, since these actions decide what a limiter does when a threshold is crossed. Losing one while adjusting the other is easy to do and gives no sign of having happened.

Take a meter whose over action is A and whose under action is B. A caller creates the object, assigns C to OverThreshold, leaves UnderThreshold alone and calls Set with AttributeID 11. Under the present lines the protocol object receives C together with whatever default UnderThreshold has, so B is replaced. With the selection set to the over action, the meter is asked for its present pair first, UnderThreshold becomes B, and the protocol object receives C and B.

I want the selection to be an explicit option on the object, with writing both as its default. Set takes no arguments and overrides a base method, so a parameter is not available without another entry point. A small nested enum with three values says exactly what is possible: both, over only, under only. Two booleans would also permit a fourth state in which neither action is written, and I would then have to invent a meaning for it.

Guessing from the fields is the tempting alternative: treat an empty action as unchanged and fill it in. I reject it for two reasons. It would alter what existing callers get, because someone may send an empty action deliberately to clear one. It would also miss the stale case, where the field is filled from an earlier read but the meter has since been given something else. Only the caller knows the intent, so the caller has to state it.

The fresh read belongs inside Set, directly before the two assignments. By then the OBIS code and the attribute id are already on the shared object, so a read request made there addresses the same attribute. I take only the unselected action from the result and leave the caller's own field alone. The existing assignments then run as they do now, which means the caller's choice overwrites whatever the read left on the protocol object. For the mirrored case, with B to be replaced by D under the under-only selection, OverThreshold becomes A and the pair sent is A and D.

If the read is refused, Set has to stop there. Going on would send the very value this option exists to avoid. I put the protocol layer's ResultMessage into the shared error message and return false before either action is assigned to the protocol object, so neither of the caller's fields changes. I add no catch around the request: an exception from it leaves Set, and the write is not attempted.

Some consequences deserve to be written next to the option. The unselected field is overwritten with the meter's value, so a caller who edited both and selected one loses the other edit locally. That is reasonable, because afterwards the object holds the pair that was sent. The selection also stays on the object until it is changed, so a later write of attribute 11 follows it too. Other attribute ids never look at it. The general comment near the top of Set, that the matching field must be filled beforehand, needs the exception added.

Two things still have to be checked. A partial write needs read access to attribute 11, and a client with write access only will probably be refused at the read. Also, if ActionItem is a reference type and the protocol object decodes into an existing instance instead of creating a new one, an action taken from an earlier read and then modified in place could be overwritten by the new read. I expect a new instance per read, but it is worth confirming.

Tests should pin the default first: with no selection made, attribute 11 causes no read, and both fields are sent as they stand. Next come the two partial cases with the values above, checking the pair sent as well as the field that was refreshed. A refused read must return false with the result message and no write request. Finally, a write of another attribute, such as 3, with a partial selection left on the object should cause no read.

@@ -11,6 +11,27 @@
     public class ClassLimiter1 : ClassBase
     {
         /// <summary>
+        /// Selects which threshold actions a write of attribute 11 changes
+        /// </summary>
+        public enum ActionSelection
+        {
+            /// <summary>
+            /// Both actions are taken from this object
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only the over threshold action is changed
+            /// </summary>
+            OverThreshold = 1,
+
+            /// <summary>
+            /// Only the under threshold action is changed
+            /// </summary>
+            UnderThreshold = 2
+        }
+
+        /// <summary>
         /// The BLL monitoredObj attribute
         /// </summary>
         public ValueObject MonitoredObj;
@@ -64,6 +85,13 @@
         /// The BLL actionUnderThreshold attribute
         /// </summary>
         public ActionItem UnderThreshold;
+
+        /// <summary>
+        /// The actions changed when attribute 11 is written. With a single action selected, the
+        /// field of the other one is overwritten with the value read from the device. The
+        /// selection stays in effect until it is changed.
+        /// </summary>
+        public ActionSelection ActionsToWrite = ActionSelection.Both;
 
         /// <summary>
         /// Class constructor
@@ -179,7 +207,8 @@
             //pass the OBIS code to the DLMS class and set the OBIS code for the page
             DLMS._classDLMS.ClassLimiter1.OBISCode = this.OBISCode;
             // Only the field matching AttributeID is written, so it must be filled before Set is
-            // called.
+            // called. For attribute 11, an action not selected by ActionsToWrite may be left
+            // unfilled.
             DLMS._classDLMS.ClassLimiter1.AttributeID = this.AttributeID;
 
             if (this.AttributeID == 2)
@@ -220,8 +249,14 @@
             }
             else if (this.AttributeID == 11)
             {
-                // Both actions are sent in one write of attribute 11. Both must be set, as the one
-                // not being changed is sent as well.
+                // Both actions are sent in one write of attribute 11, so an action that is not
+                // selected is first read back from the device. With both selected, both must be
+                // set.
+                if (!RefreshUnselectedAction())
+                {
+                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    return false;
+                }
                 DLMS._classDLMS.ClassLimiter1.OverThreshold = OverThreshold;
                 DLMS._classDLMS.ClassLimiter1.UnderThreshold = UnderThreshold;
             }
@@ -254,5 +289,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the action not selected by ActionsToWrite with the value held by the device.
+        /// The OBIS code and attribute id must already be assigned to the protocol object.
+        /// </summary>
+        /// <returns>False if the current actions could not be read</returns>
+        private bool RefreshUnselectedAction()
+        {
+            if (ActionsToWrite == ActionSelection.Both)
+            {
+                return true;
+            }
+            if (!DLMS._classDLMS.ClassLimiter1.GetRequest())
+            {
+                return false;
+            }
+            if (ActionsToWrite == ActionSelection.OverThreshold)
+            {
+                UnderThreshold = DLMS._classDLMS.ClassLimiter1.UnderThreshold;
+            }
+            else
+            {
+                OverThreshold = DLMS._classDLMS.ClassLimiter1.OverThreshold;
+            }
+            return true;
+        }
     }
 }
